The number box on the sales screen takes one number of one or two digits at a time. A customer who wants 10 to 19, all the thirties or every number ending in 3 at the same amount makes the seller type the same amounts ten times, which is slow and invites mistakes.

Let one entry hold several numbers separated by spaces, commas or semicolons, ranges like 10-19, and 3* or *3 for a ten or an ending. Each number gets its own line at the entered amounts. One bad piece must add nothing and be named. Tell the seller how many numbers went in and their combined amount, and count repeats within an entry once, saying so. Entering a single number stays as it is.

Agregar treats the text in Numero as exactly one number. It trims the text, requires a length of one or two, parses it with NumberStyles.None, and on any failure answers "Digite un número de 00 a 99." When everything is fine, it adds one Venta to Lineas, clears the number and both amounts, and refreshes the total. So the cost of a ticket in taps grows with the count of numbers, even when every line carries the same money.

That clearing is what makes the common case awkward. After each line, Monto and MontoReventado are empty again, so ten numbers at 500 mean typing 500 ten times. Keeping the amounts after each entry would save some of that, but it would change what happens for every single-number entry, and a leftover amount could slip onto the next customer's number. I prefer to leave the clearing alone and let one entry describe more than one number.

The natural place for this is the existing Numero text rather than a second command or extra from and to fields. The property is already a free string and Agregar is already the one that interprets it, so a richer reading of the same text needs no new binding. Whether the input control on the pages limits the length or shows a keyboard without a hyphen or an asterisk still has to be checked; the view model should not depend on it either way.

The grammar stays small. Pieces are separated by a space, a comma or a semicolon. A piece is a plain number, an inclusive range with a hyphen, a digit followed by an asterisk for a ten, or an asterisk followed by a digit for an ending. I leave the full stop out of the separators on purpose: "12.50" is far more likely to be an amount typed into the wrong box than a request for 12 and 50, and it is refused today, so it should remain refused.

All four forms reduce to the same thing: a start, an end and a step. "10-19" is 10 to 19 by 1, "3*" is 30 to 39 by 1, "*3" is 3 to 93 by 10, and a plain "7" starts and ends at 7. That lets one loop expand every piece, and it means no form can leave 00 to 99, because the digits are always read through the same strict one-or-two-digit check that the present condition applies. "100", "+7" and an empty side of a range all fail there.

Take "10-19" with 500 as the amount and no reventado. Under the present lines the trimmed text has length five, so the length pattern matches, the message asks for a number from 00 to 99 and Lineas does not change. Under the new lines the piece becomes start 10, end 19, step 1; ten lines of 500 are added in ascending order, and the message reads "Números agregados: 10, monto 5000." On a ticket that was empty before, Total becomes "5000".

The plain case must not move. "7" and "07" both still give one line for number 7, and Mensaje still ends up empty, because the summary is only written when there is more than one number or something was repeated. "100" alone still gets the current short message word for word. I keep that sentence in a constant so that the empty entry and the lone wrong number share it.

For anything more elaborate, the short message would mislead. If the seller types "12 34 560", being told to enter a number from 00 to 99 does not say which of the three is wrong. So in a list, or in a lone piece that contains a hyphen or an asterisk, the message quotes the failing piece and gives the accepted forms. "19-10" falls into this group: I refuse a descending range instead of silently swapping its ends, since a reversed range is as likely to be a mistyped digit as a deliberate choice.

It matters that the whole text is read before any line is added. If the lines were added piece by piece, "12 34 560" would leave 12 and 34 on the ticket and the text still in the box, and correcting it and pressing again would charge both twice. Collecting the numbers into a local list first means a bad piece returns with Lineas and the typed text untouched, which is also how a wrong single number behaves now.

Overlaps need a decision. "3* *3" names 33 twice, and a seller asking for the thirties plus the endings in 3 most likely wants 33 once at the entered amount. Repeats within one entry are therefore collapsed, giving 19 numbers there. Dropping typed input silently would be wrong when money is involved, though, so the message also says how many repeats were counted only once. "7 7" then gives one line and still shows that note, even though only one number went in.

This collapsing applies inside one entry only. Entering 7 and then entering 7 again adds two separate lines today, and that stays the way to put the same number on a ticket twice. Merging with lines already in Lineas would alter existing tickets' shape, and it would raise the question of what to do when one line has a reventado amount and the other does not, which this change has no need to answer.

The amount typed applies to each number, not to the group, and the same goes for the reventado amount. Splitting a sum across the numbers would bring rounding into it and would be a different feature. Because the per-number reading could still surprise someone, the summary states the combined figure: the amount plus the reventado amount, multiplied by the count, formatted with the invariant culture like Total. A seller who meant 500 for the whole ten sees 5000 at once.

A few inputs change from refused to accepted besides the intended ones. "7," now gives 7, since empty pieces are dropped, and "1,5" now means 1 and 5. Both follow from the comma being a separator, and the second is reported with its count. A range with spaces around the hyphen, such as "10 - 19", is still refused, because the space splits it; the message then quotes the lone hyphen, which makes the cause easy to see. The largest possible entry is "00-99", one hundred lines, so checking for repeats with a plain list search costs nothing worth avoiding.

Tests should pin down the compatible part first: "7" and "07" give one line with an empty message, while "100" and blank text give the current sentence and no line. Then come "10-19", "3*" with 30 and 39 as its ends, and "*3" with 3 and 93. "12 34 560" must add nothing and name "560"; "19-10", "**" and "-7" must be refused. "3* *3" must yield 19 lines and mention one repeat, and a case with a reventado amount should confirm that both the message and Total include it for every number.

@@ -1,7 +1,9 @@
 /*
  * Builds a ticket of 00-99 numbers for the route's country and registers it. AparecerAsync fills
  * the picker with today's sellable draws, restores the session's current draw and may preload
- * lines from a pending repeat. Agregar and Quitar edit the lines and keep Total in step.
+ * lines from a pending repeat. Agregar and Quitar edit the lines and keep Total in step. One entry
+ * of Agregar may name several numbers (a list, a range, a ten or an ending); each becomes its own
+ * line with the same amounts.
  * VenderAsync checks the online guard, registers through IVentaService, asks the user when
  * confirmation is required, then empties the ticket and prints. The selected draw is mirrored into
  * the session slot for the country.
@@ -20,7 +22,8 @@
 
 /// <summary>
 /// Sale of numbers 00-99 for the country of the route (tica, honduras, salvador; else Nicaragua):
-/// lines of number, amount and reventado, then Vender through IVentaService.
+/// lines of number, amount and reventado, entered singly or in groups such as "10-19", then Vender
+/// through IVentaService.
 /// </summary>
 public partial class VentasViewModel : ViewModelBase
 {
@@ -37,10 +40,25 @@
     /// </summary>
     private bool _estaCargando;
 
+    /// <summary>
+    /// Characters that separate the pieces of one entry. The full stop is left out, so an amount
+    /// like "12.50" typed in the number box is refused instead of being read as two numbers.
+    /// </summary>
+    private static readonly char[] Separadores = { ' ', ',', ';' };
+    /// <summary>Joins the two ends of a range, as in "10-19".</summary>
+    private const char Rango = '-';
+    /// <summary>Stands for any digit, as in "3*" (30 to 39) or "*3" (03, 13 ... 93).</summary>
+    private const char Comodin = '*';
+    private const string MensajeNumero = "Digite un número de 00 a 99.";
+
     public ObservableCollection<Sorteo> Sorteos { get; } = new();
     public ObservableCollection<Venta> Lineas { get; } = new();
 
     [ObservableProperty] private Sorteo? _sorteoSeleccionado;
+    /// <summary>
+    /// Holds the text of the entry: one number, or several pieces separated by spaces, commas or
+    /// semicolons, where a piece is "7", "10-19", "3*" or "*3".
+    /// </summary>
     [ObservableProperty] private string _numero = string.Empty;
     [ObservableProperty] private string _monto = string.Empty;
     [ObservableProperty] private bool _esReventado;
@@ -178,12 +196,11 @@
     [RelayCommand]
     private void Agregar()
     {
-        var texto = Numero.Trim();
-        // Only one or two digits are accepted, with NumberStyles.None, so signs, spaces and "100"
-        // are rejected; "7" and "07" both give 7.
-        if (texto.Length is < 1 or > 2 || !int.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out var numero))
-        {
-            Mensaje = "Digite un número de 00 a 99.";
+        // The whole text is read before any line is added, so one bad piece leaves both the ticket
+        // and the typed text as they were.
+        if (!TryNumeros(Numero, out var numeros, out var repetidos, out var error))
+        {
+            Mensaje = error;
             return;
         }
 
@@ -201,11 +218,13 @@
             return;
         }
 
-        Lineas.Add(new Venta { Numero = numero, Monto = monto, Reventado = reventado });
+        // The amounts are per number: each line of a group carries them in full.
+        foreach (var numero in numeros)
+            Lineas.Add(new Venta { Numero = numero, Monto = monto, Reventado = reventado });
         // The number and amounts are cleared for the next entry, while EsReventado stays as the
         // user left it.
         Numero = Monto = MontoReventado = string.Empty;
-        Mensaje = string.Empty;
+        Mensaje = DescribirEntrada(numeros.Count, repetidos, monto + reventado);
         ActualizarTotal();
     }
 
@@ -305,4 +324,101 @@
     /// </summary>
     private void ActualizarTotal() =>
         Total = Lineas.Sum(l => l.Monto + l.Reventado).ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Reads the numbers of one entry in the order typed. A number named more than once, as 33 in
+    /// "3* *3", is kept once and counted in repetidos. On failure error holds the text to show.
+    /// </summary>
+    private static bool TryNumeros(string texto, out List<int> numeros, out int repetidos, out string error)
+    {
+        numeros = new List<int>();
+        repetidos = 0;
+        error = string.Empty;
+
+        var partes = texto.Split(Separadores, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (partes.Length == 0)
+        {
+            error = MensajeNumero;
+            return false;
+        }
+
+        foreach (var parte in partes)
+        {
+            if (!TryParte(parte, out var desde, out var hasta, out var paso))
+            {
+                // A lone plain number such as "100" gets the short message; in a list or a group
+                // the failing piece is named.
+                var esSimple = partes.Length == 1 && !parte.Contains(Rango) && !parte.Contains(Comodin);
+                error = esSimple
+                    ? MensajeNumero
+                    : $"No se entiende \"{parte}\". Use números de 00 a 99, rangos como 10-19, 3* para la decena o *3 para la terminación.";
+                return false;
+            }
+
+            for (var n = desde; n <= hasta; n += paso)
+            {
+                if (numeros.Contains(n)) repetidos++;
+                else numeros.Add(n);
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Turns one piece into a start, an inclusive end and a step: "7" is 7 to 7, "10-19" is 10 to
+    /// 19, "3*" is 30 to 39 and "*3" is 3 to 93 by tens. A descending range is refused.
+    /// </summary>
+    private static bool TryParte(string parte, out int desde, out int hasta, out int paso)
+    {
+        hasta = 0;
+        paso = 1;
+
+        if (parte.Length == 2 && parte[1] == Comodin)
+        {
+            if (!TryDosDigitos(parte[..1], out desde)) return false;
+            desde *= 10;
+            hasta = desde + 9;
+            return true;
+        }
+
+        if (parte.Length == 2 && parte[0] == Comodin)
+        {
+            if (!TryDosDigitos(parte[1..], out desde)) return false;
+            hasta = desde + 90;
+            paso = 10;
+            return true;
+        }
+
+        var guion = parte.IndexOf(Rango);
+        if (guion >= 0)
+            return TryDosDigitos(parte[..guion], out desde) && TryDosDigitos(parte[(guion + 1)..], out hasta) && desde <= hasta;
+
+        if (!TryDosDigitos(parte, out desde)) return false;
+        hasta = desde;
+        return true;
+    }
+
+    /// <summary>
+    /// Only one or two digits are accepted, with NumberStyles.None, so signs, spaces and "100" are
+    /// rejected; "7" and "07" both give 7.
+    /// </summary>
+    private static bool TryDosDigitos(string texto, out int numero)
+    {
+        numero = 0;
+        return texto.Length is 1 or 2 && int.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out numero);
+    }
+
+    /// <summary>
+    /// Message after Agregar: empty for a single number; for a group, how many numbers went in and
+    /// what they add up to, plus a note when repeats were counted once.
+    /// </summary>
+    private static string DescribirEntrada(int cantidad, int repetidos, decimal montoPorNumero)
+    {
+        if (cantidad == 1 && repetidos == 0) return string.Empty;
+
+        var suma = (montoPorNumero * cantidad).ToString(CultureInfo.InvariantCulture);
+        var nota = repetidos > 0 ? $" Repetidos contados una sola vez: {repetidos}." : string.Empty;
+        return $"Números agregados: {cantidad}, monto {suma}.{nota}";
+    }
 }
